Whenever the grid gets a new items source (for example after the package list is reloaded), every selected package is dropped. The user loses their selection, and printing is disabled until they pick the packages again. The selection should survive a refresh: any package still listed under the same name, ignoring case, should be selected again once the new rows are in place. A package whose import has just finished must stay deselected. Hosts that rely on the old clear-on-refresh behaviour need to be able to switch this off with a `RestoreSelectionOnRefresh` property.

Today `DataControlBase_OnItemsSourceChanged` does one thing: it calls `List.Grid.UnselectAll()`. Its comment gives the reason, which is that rows from the previous source must not stay selected. That goal is sound, because the old view models are stale once a new source arrives. The cost is that the user's intent is thrown away along with the stale objects. Because `CanPrint` is true only while `SelectedPackages` has at least one entry, a reload also switches printing off until the user reselects by hand. For a list that is probably refreshed whenever packages change (imports, deletes, background updates), this is the most visible rough edge of the control.

The selection is made of view model instances, and those instances are replaced on a refresh, so object identity cannot carry the selection across. The file already has a notion of package identity that ignores instances, and that is the name. `SelectPackage` finds a row by `item.Name.EqualsIgnoreCaseInvariant(name)` among `List.Grid.GetVisibleRows()` and adds it with `AddSelectRows`. Reusing that matching rule keeps restore and programmatic selection consistent. It also means anything the user cannot see because of the filter is not restored, which matches how `SelectPackage` already behaves.

The handler itself unselects everything, so the selection probably still holds the old rows when it runs. If the grid had already cleared it, the existing call would be pointless. I therefore capture `SelectedPackages.Select(item => item.Name)` at the top of the handler, before `UnselectAll`. The new rows are probably not materialised yet at that moment, so `GetVisibleRows()` would likely return nothing useful. The restore is instead posted with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout and data binding have settled. This needs a `using System.Windows.Threading;`.

I considered keeping a running snapshot of selected names inside `SelectedPackagesChanged` instead of reading the selection in the handler. That method is the print-cache invalidation path and runs under `_printSourceLock`. Mixing selection bookkeeping into it would also mean suppressing the snapshot during `UnselectAll` and during the restore itself, which adds flags and ordering concerns. Reading the selection once, at the single moment it matters, is simpler. `SelectedPackagesChanged` stays untouched, and it will still dispose the print source both when the selection is cleared and when it is restored. That is exactly right, because a report built from the old instances must not survive.

The names waiting to be restored live in a field, `_pendingSelection`, which is null when nothing is pending. A field rather than a closure matters for two edge cases. First, two items-source changes can arrive before the posted restore runs. At the second change the selection is already empty because the first change cleared it, so overwriting the pending list would lose everything. When a restore is already pending, the new names are merged into the existing list (skipping case-insensitive duplicates) and no second restore is posted. Second, an import can finish while a restore is pending, which is covered next.

`ImportPackageFinished` deselects the imported package, but only if it is in `List.Grid.SelectedItems` right now. Suppose a refresh lands first. The package is then not selected at the moment the notification arrives, so nothing is removed, and the later restore would select it again. That would undo the deliberate deselection. So the handler also removes the imported package's name from `_pendingSelection`. Its leading comment changes accordingly: a null lookup still does nothing, but a package that is not selected is now still taken out of a pending restore.

The restore method takes the pending list, sets the field back to null first, and returns early if the list is empty or if `RestoreSelectionOnRefresh` has been switched off in the meantime. Otherwise it selects the names. Clearing the field before selecting means a selection change triggered during the restore cannot observe a half-consumed list.

For the selecting itself I turn `SelectPackage` into a thin caller of a private helper that takes several names. The helper takes one snapshot of the visible rows, resolves each name to its first match, drops duplicates (two names differing only in case resolve to the same row), and then calls `AddSelectRows` once per row, exactly as the single-name path does now. `SelectPackage(name)` keeps its observable behaviour: visible rows only, case-insensitive match, first match wins, added to the current selection, and no change when nothing matches. Its comment is split so that each half sits beside the code it describes.

The opt-out is a dependency property registered like `AllowDeleteProperty`, with a `FrameworkPropertyMetadata` default and a plain CLR wrapper. The default is true because restoring is the behaviour being asked for. When it is false the handler also discards any pending names, so switching it off takes effect immediately and the grid behaves exactly as it does today. The header comment at the top of the file describes the control's selection and print-cache rules, so it gains a sentence about the restore and about imports not being reselected.

Threading: `_pendingSelection` is read and written in the items-source handler, in the import handler and in the posted restore. All three already touch `List.Grid` directly, so they probably run on the UI thread. The posted delegate runs on this control's dispatcher too. I therefore do not take `_printSourceLock` or add another lock; that lock exists only for the print cache.

An example: the user has selected "Alpha" and "beta", and the source is then replaced with fresh view models named "Alpha", "Beta" and "Gamma". Currently the selection ends up empty, `CanPrint` is false and `PrintSources` would build an empty report. With the restore, `_pendingSelection` becomes ["Alpha", "beta"] and the grid is cleared. At Loaded priority the rows "Alpha" and "Beta" are selected, so `CanPrint` becomes true, and the next read of `PrintSources` builds its report from those two new instances.

A second example: "Alpha" is selected, a refresh happens, and before the restore runs the import for "Alpha" finishes. `List.Grid.SelectedItems` does not contain it, so nothing is removed from the grid, but "Alpha" is taken out of the pending list. The restore then finds an empty list and selects nothing. Without that step "Alpha" would reappear as selected right after its import.

Packages whose names vanish from the new source, or that are hidden by the current filter, are skipped silently. A null items source gives no visible rows and simply consumes the pending list. If several packages could share a name, only the first visible one is reselected. Names are probably unique in this list, and `SelectPackage` already makes the same assumption.

Tests should cover the following: a refresh with two selected packages reselects both new instances, matching case-insensitively; a name missing from the new source is ignored; two quick refreshes before Loaded still restore the original selection; an import finishing between refresh and restore keeps that package deselected; with `RestoreSelectionOnRefresh` false the grid ends up empty as before; and the print source is disposed across the refresh, so `PrintSources` never returns a report over the old instances.

@@ -3,8 +3,10 @@
  * It builds a printable report from that selection only when asked. PrintSources creates the print
  * source on first read and caches it. Each selection change disposes and clears the cache, so the
  * next read rebuilds it from the current selection. When a package import finishes, that package
- * is removed from the grid selection. The cache is read and cleared under one lock, so a source
- * that has just been disposed is never handed out.
+ * is removed from the grid selection and is not re-selected by a pending selection restore. When
+ * the grid gets a new items source, the packages that were selected are selected again by name
+ * once the new rows are in place, unless RestoreSelectionOnRefresh is switched off. The cache is
+ * read and cleared under one lock, so a source that has just been disposed is never handed out.
  */
 using DevExpress.Xpf.Editors.Filtering;
 using DevExpress.Xpf.Grid;
@@ -24,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Grid = DevExpress.Xpf.Grid.DataControlBase;
 
 namespace QuabeNix.QuaneVik.Library {
@@ -39,6 +42,12 @@
       /// </summary>
       private readonly object _printSourceLock = new object();
       private readonly SelectedLibraryPackagesCollection _selectedPackages = new SelectedLibraryPackagesCollection();
+      /// <summary>
+      /// Names of the packages that were selected when the grid's items source changed and that
+      /// still have to be selected again. Null when no restore is pending. Only used on the UI
+      /// thread.
+      /// </summary>
+      private List<string> _pendingSelection;
 
       /// <summary>
       /// Defaults to false, so deleting has to be switched on explicitly.
@@ -48,6 +57,12 @@
       [NotNull] public static readonly DependencyProperty FilterBoxProperty = DependencyProperty.Register("FilterBox", typeof(FilterBox), typeof(LibraryPackageList), new FrameworkPropertyMetadata(null));
 
       [NotNull] public static readonly DependencyProperty PackagesProperty = DependencyProperty.Register("Packages", typeof(IEnumerable<LibraryPackageViewModel>), typeof(LibraryPackageList), new FrameworkPropertyMetadata(null));
+
+      /// <summary>
+      /// Defaults to true, so a new items source keeps the packages that were selected, matched by
+      /// name. Set it to false to clear the selection on every new items source instead.
+      /// </summary>
+      [NotNull] public static readonly DependencyProperty RestoreSelectionOnRefreshProperty = DependencyProperty.Register("RestoreSelectionOnRefresh", typeof(bool), typeof(LibraryPackageList), new FrameworkPropertyMetadata(true));
 
       /// <summary>
       /// Picks the row icon from the item's runtime type: AutoDeployPackageSystemItemViewModel gets
@@ -123,6 +138,12 @@
          set { SetValue(PackagesProperty, value); }
       }
 
+      public bool RestoreSelectionOnRefresh
+      {
+         get { return (bool) GetValue(RestoreSelectionOnRefreshProperty); }
+         set { SetValue(RestoreSelectionOnRefreshProperty, value); }
+      }
+
       public override bool CanPrint
       {
          // The projection to Model doesn't filter anything, so this is true whenever at least one
@@ -181,6 +202,17 @@
 
       private void DataControlBase_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
       {
+         // The selection still holds rows of the previous source here. Their names are kept so the
+         // matching rows of the new source can be selected once they are loaded.
+         if (RestoreSelectionOnRefresh)
+         {
+            RememberSelectionForRestore();
+         }
+         else
+         {
+            _pendingSelection = null;
+         }
+
          // A new items source clears the selection, so rows from the previous source can't remain
          // selected.
          List.Grid.UnselectAll();
@@ -195,14 +227,54 @@
 
       private void ImportPackageFinished(ImportPackageViewModel import)
       {
-         // Looks up the imported version by its id. If the lookup returns null, or the package
-         // isn't selected, nothing happens.
+         // Looks up the imported version by its id. If the lookup returns null, nothing happens.
          var packageImported = LibraryPackageVersionViewModel.Get(import.Package.Model.LibraryPackageVersionId);
 
+         if (packageImported != null && _pendingSelection != null)
+         {
+            // A refresh may have come in before this notification; the imported package must not
+            // come back through the pending restore either.
+            _pendingSelection.RemoveAll(name => name.EqualsIgnoreCaseInvariant(packageImported.Package.Name));
+         }
+
          if (packageImported != null && List.Grid.SelectedItems.Contains(packageImported.Package))
          {
             List.Grid.SelectedItems.Remove(packageImported.Package);
          }
+      }
+
+      private void RememberSelectionForRestore()
+      {
+         var names = SelectedPackages.Select(item => item.Name).Where(name => !string.IsNullOrEmpty(name)).ToList();
+
+         if (_pendingSelection != null)
+         {
+            // A restore is already scheduled for an earlier items source. The names are merged into
+            // it, so a second change before the restore runs doesn't lose them.
+            var missing = names.Where(name => !_pendingSelection.Any(pending => pending.EqualsIgnoreCaseInvariant(name))).ToList();
+            _pendingSelection.AddRange(missing);
+            return;
+         }
+
+         if (names.Any())
+         {
+            _pendingSelection = names;
+
+            // The new rows are not in place yet; the restore runs once binding and layout are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestorePendingSelection));
+         }
+      }
+
+      private void RestorePendingSelection()
+      {
+         var names = _pendingSelection;
+         _pendingSelection = null;
+
+         // Restoring can have been switched off in the meantime, or imports can have taken every
+         // remembered name out of the list.
+         if (names == null || !names.Any() || !RestoreSelectionOnRefresh) { return; }
+
+         SelectPackages(names);
       }
 
       private void SelectedPackagesChanged(object sender, WatchListChangeEventArgs<LibraryPackageViewModel> watchListChangeEventArgs)
@@ -218,14 +290,30 @@
 
       public void SelectPackage(string name)
       {
+         SelectPackages(new[] { name });
+      }
+
+      private void SelectPackages(IEnumerable<string> names)
+      {
          // Only visible rows are searched, and the name match ignores case, so a package that is
-         // filtered out can't be selected. The first match wins.
-         var selectedRow = List.Grid.GetVisibleRows().Cast<LibraryPackageViewModel>().FirstOrDefault(item => item.Name.EqualsIgnoreCaseInvariant(name));
-
-         if (selectedRow != null)
-         {
-            // Adds the row to the existing selection rather than replacing it; if nothing matched,
-            // the selection stays as it was.
+         // filtered out can't be selected. For each name the first match wins.
+         var rows = List.Grid.GetVisibleRows().Cast<LibraryPackageViewModel>().ToList();
+         var selectedRows = new List<LibraryPackageViewModel>();
+
+         foreach (var name in names)
+         {
+            var selectedRow = rows.FirstOrDefault(item => item.Name.EqualsIgnoreCaseInvariant(name));
+
+            if (selectedRow != null && !selectedRows.Contains(selectedRow))
+            {
+               selectedRows.Add(selectedRow);
+            }
+         }
+
+         foreach (var selectedRow in selectedRows)
+         {
+            // Adds the row to the existing selection rather than replacing it; names that matched
+            // nothing leave the selection as it was.
             List.Grid.AddSelectRows(selectedRow);
          }
       }
